Folder mode always takes every "*.pdf" directly inside the target folder, and in /FC every same-named PDF in both folders. There is no way to render, hash or compare just part of a large folder, such as one year's files, without copying them into a separate folder first.

Please add a /Filter <wildcard> switch for folder mode. It should limit which PDF file names are used, on both the target and reference side. If the wildcard leaves out ".pdf", the extension should be added. The compare mode's own child /MkHash runs must use the same selection. Without /Filter, behaviour stays as it is.

Today the folder listing is fixed in two places. `Directory.GetFiles(pm.pdfPath, "*.pdf")` builds `files`, and in /FC with two folders `Directory.GetFiles(pm.pdfPathRef, "*.pdf")` builds `files2`. Everything after that uses `pdfPathLstBoth`, which is built from those names. So the only way to narrow the work is to narrow the folder. An unknown switch such as "/Filter" only hits the "Warning::Ignore opt:" branch. Its value then becomes the first nameless argument. For `/Filter 2023* C:\pdfs`, pm.pdfPath becomes "2023*", the real folder is dropped as an extra nameless argument outside /FC, and the run ends with "ファイルが存在しません:2023*" and -1.

I cannot add a field to ParamData, because it lives elsewhere and is passed to children over the pipe. A local `pdfFilter` in Main, starting at "*.pdf", is enough. A /SubExe child in the parallel path receives a single file path from its parent and never lists a folder, so it doesn't need the filter. The only children that list folders themselves are the two /MkHash runs that the separated /FC mode starts through `Ut.Ut.DoCmd`. Those get the switch forwarded on their command line. I put the forwarded tokens in a `filterArgs` array that stays empty when the filter is still "*.pdf". That way the child command line is exactly what it is today unless the user asked for a filter.

The wildcard is handed straight to `Directory.GetFiles` as its search pattern. That keeps the usual `*` and `?` meaning and adds no matching code of my own. I considered a regular expression, since `Regex` is already used here for the '-' to '/' rewrite. But a wildcard is what users type for file names, and it needs no second matching step. If the value doesn't end in ".pdf" (compared without case), ".pdf" is appended. So "2023*" becomes "2023*.pdf", and "*.PDF" stays as given. That keeps folder mode limited to PDFs even with a loose pattern. An empty value, or one containing a directory separator, is rejected with a message, DispHelpNoArg and -1, like the other bad values. A pattern with a separator would reach outside the folder, and the names are later combined back onto pm.pdfPath without one.

Both sides use the same pattern, so the name pairing in /FC still works. With target {2023_a.pdf, 2024_a.pdf}, reference {2023_a.pdf, 2024_a.pdf} and `/Filter 2023*`, the work list is {2023_a.pdf}. No "tgt:" or "ref:" warnings appear, because 2024_a.pdf is simply out of scope on both sides and is not counted as unmatched. When the filter matches nothing in the target folder, I print a "warning [no pdf]=" line with the folder and pattern combined. Otherwise the run would end quietly with an empty list. The check runs only when the filter differs from the default, so an empty folder without /Filter prints exactly what it prints today.

There is one consequence I want to keep visible. In folder /MkHash the target hash is thrown away and rebuilt from scratch before being saved to `hashFilePath`. With a filter, that saved hash then covers only the matched files. The separated /FC mode rebuilds the target hash every time anyway, so it is consistent with its own compare. An existing reference hash is loaded as it is, and if none exists the forwarded filter builds only what the compare needs. I state this in the help line so nobody expects a filtered /MkHash to keep the other files' entries.

Besides the parse branch, the help text gets one line for /Filter. The comment that says only "*.pdf" files are used must change, and so must the comment in the separated /FC branch that lists what the child /MkHash run receives. Single-file mode never reads `pdfFilter`, so a /Filter given with a single PDF is harmless.

A test should pin down four things. `/Filter 2023* <dir>` processes only the 2023 files. `/Filter 2023*.pdf` and `/Filter 2023*` select the same set. A value with a backslash, or a missing value, returns -1. In /FC, both child /MkHash command lines carry "/Filter" and the normalised pattern, and without /Filter they are unchanged.

@@ -76,6 +76,7 @@
             DispHelpNoArg();
             Console.Write("\r\n[Basic Rendering] 基本的なレンダリング\r\n\t"+appName+" [/<Render Options>] <PDFPath|PDFDir>\r\n\t/F <pdfPath|pdfDir> : pdfPath(pdfファイル名|ディレクトリ) /Fは省略可能\r\n\t/O|Output <output directory> : 出力ディレクトリ。\r\n        省略時はPDF指定の場合は同一階層の\".IMG\"フォルダ。\r\n        ディレクトリ指定の場合は\"<ディレクトリ名>.IMG\"、差分画像は\"<ディレクトリ名>.DiffImage\"。\r\n\r\n[Render Options] レンダリングオプション\r\n\t/D|Dpi <解像度> : 解像度指定 9 - 300dpi(default=72dpi)\r\n\t/JPG,/JPEG,/PNG,/TIF,/TIFF,/GIF,/BMP: Select one output format.(default=/JPG)\r\n\t/JPEGQ <quality>: Jpegの品質指定1-100(default=91)\r\n\r\n\t/P|Page <PageRange> : ページの範囲を指定する(省略時は全ページ)\r\n\t\t連続した範囲を指定する場合は、ハイフン（'-'）を用いる。終了側を省略すると最終pageまで。\r\n\t\t複数のページを指定する場合は、カンマ（','）を用いる\r\n\t\tEx. /P \"1,2,30-100\" //1,2pages and 30-100pages.\r\n\t[Unsupport] 未対応↓\r\n\t/L <input List text> : 入力PDFファイルリスト(*unsupport)\r\n\t/T  <tempPath> : テンポラリフォルダを指定（省略時は出力先フォルダと同じ(*unsupport no need)\r\n\t/OP <0|1> : オーバープリントのOn/Off (省略時は1)(*unsupport allways on[1])\r\n\t/U <0|1> : 同名上書き設定 0:上書きしない 1:上書き(*unsupport allways overwrite[1])\r\n\t/OFFSET <X> <Y> : ミリ単位でオフセットを指定する（省略時は共に0mm)(*unsupport)\r\n\t[Obs]/PDFium <0or1>: GoogoleのPDFiumViewerエンジンを使用する(default=1>\r\n\t[未]/BM,/BT,/BA,/BA,/BC: Select one box.(default=/BC:CrobBox): Boxies:MediaBox/BleedBox/TrimBox/ArtBox/CropBox\r\n\r\n[Make Hash command] 比較用ハッシュ値作成コマンド\r\n\t"+appName+" /MkHash ...<Render Options>... <PDF|PDF dir>\r\n\t/MKHash : ハッシュ値を出力する。前記の[Render Options]を指定すること\r\n\r\n[Compare command] 比較コマンド\r\n\t"+appName+" /FC ...<Render Options>... [/F]<Target PDF|PDF dir> [/Ref|Refernce] <Reference PDF|PDF dir>\r\n\t/FC\t: 2つのPDFを比較する。前記の[Render Options]を指定すること。無名引数が2つ必要です\r\n\t\t  事前に/MkHashを実行しておくことで高速に処理できる\r\n\t/Ref|Reference <<Reference PDF|PDF dir>> : 比較ファイル指定 \r\n\t/Result <result file> : 比較結果を格納するファイルパス\r\n\t\t/FCコマンドを指定すると一致したら0，不一致なら1を返却するようになる\r\n\t\t<result file>は、<pageNum(1始まり)>,<[OK] or [@Difference]>の行で構成される\r\n\r\n[ELSE ] その他のオプション\r\n\t/Para     <プロセス並行数>:本Exeの並行数を指定（デフォルト4)\r\n\t/ParaPage <ページ処理スレッド数>:ページ処理のスレッド数を指定（デフォルト4)\r\n\t[obs]/NoExeSepa :実行分離しない(遅い)\r\n\r\n/H or /? "
                 +" : This help");
+            Console.Write("\r\n\t/Filter <wildcard> : フォルダ指定時に対象とするPDFファイル名(default=*.pdf)。\".pdf\"が無ければ付加する\r\n\t\tEx. /Filter \"2023*\" //2023*.pdf only (/MkHashのhashは該当ファイル分のみ)\r\n");
         }
 
         /// <summary>
@@ -98,6 +99,9 @@
             // Hash kind passed to every HashData.load call, so target and reference hashes are
             // looked up the same way.
             string hashKind="RenderHash";
+            // File name wildcard for folder mode, used on both the target and reference side.
+            // /Filter replaces it; single-file mode never reads it.
+            string pdfFilter="*.pdf";
             int procNum = Environment.ProcessorCount;
             // This runs before the arguments are parsed, so it uses the paraPage value ParamData
             // starts with, and a later /Para replaces it. For example, 16 logical processors with
@@ -266,6 +270,19 @@
                 }
                 else if( isOpt(new[]{"/RESULT"}) ){
                     pm.resultPath = argsQue.Count > 0 ? argsQue.Dequeue() : "";
+                }
+                else if( isOpt(new[]{"/Filter"}) ){
+                    // The wildcard applies to file names only. ".pdf" is appended when missing, so
+                    // "2023*" becomes "2023*.pdf".
+                    pdfFilter = argsQue.Count > 0 ? argsQue.Dequeue() : "";
+                    if( pdfFilter == "" || pdfFilter.IndexOfAny(new[]{Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar}) >= 0 ){
+                        Console.WriteLine("ファイル名フィルタが不正です:/Filter "+pdfFilter);
+                        DispHelpNoArg();
+                        return -1;
+                    }
+                    if( ! pdfFilter.EndsWith(".pdf",StringComparison.OrdinalIgnoreCase) ){
+                        pdfFilter+=".pdf";
+                    }
                 }
                 //無名１=PDFpath，無名２=PDF（ref）リファレンスpath
                 else if( arg.FirstOrDefault()=='/' ){
@@ -335,12 +352,15 @@
                     JpegQ = int.Parse(pm.jpegQ),
                 };
                 // GetAttributes works for both files and directories, so the existence check above
-                // makes this call valid. In folder mode, only "*.pdf" files directly inside the
-                // folder are used, stored by file name only.
+                // makes this call valid. In folder mode, only files directly inside the folder that
+                // match pdfFilter ("*.pdf" unless /Filter is given) are used, stored by file name only.
                 var isPdfDirOnly = File.GetAttributes(pm.pdfPath).HasFlag(FileAttributes.Directory);
                 if( isPdfDirOnly ){
                     isDir=true;
-                    files = Directory.GetFiles(pm.pdfPath, "*.pdf");
+                    files = Directory.GetFiles(pm.pdfPath, pdfFilter);
+                    if( files.Length == 0 && pdfFilter != "*.pdf" ){
+                        Console.WriteLine("warning [no pdf]="+Path.Combine(pm.pdfPath,pdfFilter));
+                    }
                     files = Array.ConvertAll( files,f =>Path.GetFileName(f) );
                 }
                 SortedDictionary<int, string> outImgAll = new SortedDictionary<int, string>();
@@ -370,7 +390,8 @@
                             return -1;
                         }
                         else{//両方dir
-                            files2 = Directory.GetFiles(pm.pdfPathRef, "*.pdf");
+                            // The same filter on both sides keeps the name pairing consistent.
+                            files2 = Directory.GetFiles(pm.pdfPathRef, pdfFilter);
                             files2 = Array.ConvertAll( files2,f =>Path.GetFileName(f) );
                             foreach( var f in files ){
                                 // Pairs are matched by file name. For example, target {a.pdf,
@@ -616,8 +637,9 @@
                     else if( pm.bExeSepa && pm.bFC ){
                         RenderPDF.echo("****************セパのFCモード******"+argsStr+"************");
                         // Reference hashes are loaded first. If none exist, this executable is run
-                        // on the reference folder with /MkHash and the current dpi, format and
-                        // JPEG quality, and the hashes are loaded again.
+                        // on the reference folder with /MkHash and the current dpi, format, JPEG
+                        // quality and /Filter (only when given), and the hashes are loaded again.
+                        var filterArgs = pdfFilter == "*.pdf" ? new string[0] : new[]{"/Filter",pdfFilter};
                         hashDataRef= HashData.load(pm.pdfPathRef,hashKind,pm.dpi,pm.boxSelect,pm.imageType,pm.jpegQ,ref hashFilePathRef);
                         //存在しなければMK
 
@@ -626,7 +648,7 @@
                             var exePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
                             // The child is a full main process, so it takes the parallel folder
                             // path itself and starts its own per-file children.
-                            var p=Ut.Ut.DoCmd(new string[] {exePath,"/MkHash",pm.pdfPathRef,"/D",pm.dpi,"/"+pm.imageType ,"/JPEGQ",pm.jpegQ}, bWait: true );
+                            var p=Ut.Ut.DoCmd(new string[] {exePath,"/MkHash",pm.pdfPathRef,"/D",pm.dpi,"/"+pm.imageType ,"/JPEGQ",pm.jpegQ}.Concat(filterArgs).ToArray(), bWait: true );
                             p.WaitForExit();
                             p.Dispose();
                     
@@ -642,7 +664,7 @@
                         var exePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
                         // Target hashes are always rebuilt through a child /MkHash run before
                         // comparing, whether or not a hash file already exists.
-                        var p=Ut.Ut.DoCmd(new string[] {exePath,"/MkHash",pm.pdfPath,"/D",pm.dpi,"/"+pm.imageType ,"/JPEGQ",pm.jpegQ}, bWait: true );
+                        var p=Ut.Ut.DoCmd(new string[] {exePath,"/MkHash",pm.pdfPath,"/D",pm.dpi,"/"+pm.imageType ,"/JPEGQ",pm.jpegQ}.Concat(filterArgs).ToArray(), bWait: true );
                         p.WaitForExit();
                         p.Dispose();
 
